Bell tones are sometimes long audio files, such as a full song, and today each repetition always plays to the end of the file. An administrator cannot say "ring for at most N seconds". Each repetition should be able to stop after a configurable limit and then carry on normally with the gap and the next repetition. The default must keep today's behaviour of playing the whole file.

Right now each repetition in `PlayOnceAsync` opens a reader and an output, starts playback and awaits `output.WaitForCompletionAsync(ct)`. The only way that wait ends early is through `ct`, which is the linked playback token. So the length of a ring depends entirely on the file. If someone picks a 90-second clip with 2 repeats and a 1.5-second gap, the bell runs for about 90 + 1.5 + 90 = 181.5 seconds. One way to shorten it is to call `StopAsync`, and that cancels the whole sequence and leaves the player Idle.

I want a public `MaxPlaySeconds` property next to `MasterVolume` and `OutputDeviceNumber`, because settings code already configures the player through those properties. A value of 0 or below means no limit, and 0 is the default, so existing callers and tests behave as before. Inside `PlayOnceAsync` I create a source linked to `ct` and call `CancelAfter` on it only when the limit is positive. The wait then uses that linked token. When the wait is cancelled, an exception filter decides what happened. If the limit source fired and `ct` did not, the repetition was only cut short. In that case I stop the output, log the truncation and return normally. The loop in `PlayToneAsync` then runs the gap and the next repetition as usual, and no Idle or Error state is raised in the middle of a sequence. Any other cancellation goes to the existing catch, which stops the output and rethrows as it does today. The `finally` that disposes the output and then the reader stays as it is.

I considered racing the wait against `_timer.DelayAsync` so the limit would go through the injected timer like the gaps do. But that means juggling two tasks, cancelling the loser, and guessing how `WaitForCompletionAsync` behaves after `Stop`. `CancelAfter` on a linked source is simpler and fits the token-based structure already here. The cost is that the limit runs on real time. A test therefore needs a short limit, such as 1 second, together with an output that never completes on its own, like the holding factory the bell tests probably already use.

There are some edge cases. Multiplying a large number of seconds by 1000 overflows `int`, so I clamp the seconds to `int.MaxValue / 1000` before multiplying. I read the property once into a local so the log line and the timer agree even if settings change during a play. If a user `StopAsync` and the limit fire together, `ct` is cancelled, the filter fails, and the call still rethrows. Stop keeps priority over the limit.

With the 90-second file, 2 repeats, a 1.5-second gap and `MaxPlaySeconds` at 20, the sequence becomes 20 + 1.5 + 20 = 41.5 seconds and ends Idle after "Finished tone". With `MaxPlaySeconds` at 0, the linked source never times out and the timing stays at 181.5 seconds. A test should check two things. First, a limited play against a holding output finishes without an exception and raises Playing then Idle. Second, `StopAsync` during a limited play still cancels the whole sequence.

@@ -22,6 +22,10 @@
     // Output device number selected in Settings; -1 = Windows default.
     public int OutputDeviceNumber { get; set; } = -1;
 
+    // Longest time (seconds) a single repetition may play before it is cut short and the
+    // sequence moves on to the gap and the next repetition; 0 or below = play the whole file.
+    public int MaxPlaySeconds { get; set; } = 0;
+
     private readonly ILogger _logger;
     private readonly ITimerProvider _timer;
     private readonly IAudioOutputFactory _outputFactory;
@@ -183,9 +187,22 @@
             LogAudioContext("play", filePath);
             output.Play();
 
+            // The limit source is linked to ct, so a Stop still cancels the wait; the limit alone
+            // only ends this repetition.
+            var limitSeconds = MaxPlaySeconds;
+            using var limitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (limitSeconds > 0)
+                limitCts.CancelAfter(Math.Min(limitSeconds, int.MaxValue / 1000) * 1000);
+
             try
             {
-                await output.WaitForCompletionAsync(ct);
+                await output.WaitForCompletionAsync(limitCts.Token);
+            }
+            catch (OperationCanceledException) when (limitCts.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // The per-play limit expired: stop this repetition and return as if it finished.
+                _logger.Information("Tone {File} cut after {Seconds}s limit", Path.GetFileName(filePath), limitSeconds);
+                try { output.Stop(); } catch { }
             }
             catch (OperationCanceledException)
             {
